The bridge tells the Android host that Unity has loaded after every scene load, with no exceptions. A comment in the handler already admits that loading multiple scenes causes double calls. A game that loads extra scenes additively, or moves between several scenes, sends the host repeated "loaded" reports, and the host has to filter them itself. Add inspector options to skip the report for additive loads and to report only once. Also give the host a way to ask for the next report again. With the options off, the behaviour stays exactly as it is today.

Right now `OnSceneLoaded` is subscribed to `SceneManager.sceneLoaded` in `OnEnable`. On every invocation it logs the scene name, looks up the host class through `AndroidJavaClass`, takes its static `instance` and calls `OnUnityLoaded`. Nothing checks the `LoadSceneMode` argument, and nothing remembers whether the host has already been told. The comment "If you're loading multiple scenes then this can be double calls" records the limitation but leaves it unsolved. Any scene setup beyond a single scene therefore turns one logical "Unity is ready" event into several Java calls.

Take a concrete case. The game loads a main scene in `LoadSceneMode.Single` and then a UI overlay in `LoadSceneMode.Additive`. Today that gives two `OnUnityLoaded` calls. A host that hides a splash screen or starts a session on that callback would do it twice. A second case is a game that loads scene A and later scene B, both as `Single`. That also produces two calls, although the host may only care about the first.

I want two independent switches as serialized private bools, next to the input fields, so they are set in the inspector like the rest of this component. `_ignoreAdditiveLoads` suppresses the report when `mode == LoadSceneMode.Additive`. `_notifyHostOnce` suppresses it once a report has already reached the host. Both default to `false`. A component that nobody reconfigures therefore behaves exactly as before. That matters because the rest of the program constructs the bridge with a plain `new` and drives `OnGameCallBack` and the text output directly. None of that path touches scene loading, and none of it may change.

For the "once" behaviour I need state: a private `_hostNotified` flag. The key decision is when to set it. I set it only after `jo.Call("OnUnityLoaded")` returns, inside the `try`. If the Java lookup or the call throws, the existing catch still writes "Exception during Sending call back of on scene loaded" and the message to the text. The flag stays false, so the next scene load tries again. Setting it before the call, or in a `finally`, would make one failed attempt silence the bridge for good, which is the worst outcome for a host that is waiting for the signal.

The decision goes into a small private helper that takes the `LoadSceneMode` and returns whether to report. `OnSceneLoaded` calls it after its existing `Debug.Log`. When the answer is no, it logs that the notification was skipped for that scene name and returns before the `try`. I considered inlining both conditions in the handler. A helper keeps the handler readable and gives the filtering one obvious home if more rules arrive. I also considered filtering by scene name, but that needs a list of names to configure. The load mode and the once-only rule cover the duplicate case the comment describes without any per-project data.

Next is resetting the flag. I reset `_hostNotified` in `OnEnable`, before the `sceneLoaded` subscription. Each enable then starts a fresh cycle, which matches how the subscription itself is tied to enable and disable. The host may also recreate its activity without Unity's component being re-enabled, and then it will want the "loaded" signal again. So I add a public parameterless method that clears the flag. It can be reached through Unity's usual send-message route in the same way `LoadGame` and `OnGameCallBack` are reached today. It only matters when `_notifyHostOnce` is on. Otherwise the flag is never consulted.

Several comments have to follow the new behaviour. The header currently says the bridge reports "After each scene load", which becomes false once either option is enabled. I reword it to say it reports after a scene load and mention the two options. The "double calls" comment in the handler changes to say that the options can filter these calls. The new fields and helper get short comments in the file's style. The Java class name, the method name `OnUnityLoaded` and its empty argument list stay exactly as they are, so nothing on the Android side changes.

Edge cases. With both options on, an additive load is skipped whether or not the host was notified, and it never sets the flag. A later `Single` load can still be the first real report. An additive load that happens to be the very first load after enable is skipped under `_ignoreAdditiveLoads`, which is exactly what the option asks for. With only `_notifyHostOnce` on, the first load of any mode reports, and later ones are skipped until a reset or re-enable. If the host calls the reset method while the flag is already false, it does nothing.

Running the examples through the new lines. Main scene `Single` then overlay `Additive`, with `_ignoreAdditiveLoads` on, gives one `OnUnityLoaded` call and one "Host notification skipped" log for the overlay. Scene A then scene B, both `Single`, with `_notifyHostOnce` on, gives one call. If the call for A throws, the text gains the two exception lines and the call for B goes through. With both options off, both examples give two calls, as today.

Tests should pin down the following. With defaults, two consecutive `OnSceneLoaded` invocations of any mode each attempt the host call. Under the stubs that means the exception line appears twice. With `_notifyHostOnce` set and the host call failing, every load keeps attempting, because the flag is never set on failure. With `_ignoreAdditiveLoads` set, an `Additive` invocation appends nothing to the text, because it returns before the `try`. The existing expectations for `LoadGame` echoing text and for `OnGameCallBack` writing "Exception during showHostMainWindow" followed by the message must hold unchanged, since neither method is touched.

One thing remains to check. The stubs used for running outside Unity probably define `LoadSceneMode.Additive` alongside whatever mode they already expose, because the handler's signature uses that enum. I will confirm it before relying on it in a test.

@@ -1,6 +1,7 @@
 /*
- * Connects a Unity scene to the Android activity that hosts it. After each scene load, it calls a
- * method on the host class's static instance to report that Unity has loaded. OnGameCallBack reads
+ * Connects a Unity scene to the Android activity that hosts it. After a scene load, it calls a
+ * method on the host class's static instance to report that Unity has loaded; two inspector options
+ * can suppress that report for additive loads or after the first successful report. OnGameCallBack reads
  * the four input fields and forwards their text to the host as strings. If either Java call fails,
  * the exception is caught and its message is written to the on-screen text instead of being
  * rethrown.
@@ -23,6 +24,16 @@
     [SerializeField]
     private InputField _inputFieldPlayTime;
 
+    // When set, scenes loaded with LoadSceneMode.Additive do not notify the host.
+    [SerializeField]
+    private bool _ignoreAdditiveLoads = false;
+    // When set, the host is notified only once; later loads are skipped until the component is
+    // re-enabled or the host asks for a new report through ResetHostNotification.
+    [SerializeField]
+    private bool _notifyHostOnce = false;
+    // True once OnUnityLoaded has reached the host since the last reset.
+    private bool _hostNotified = false;
+
 
     /// <summary>
     /// Appends the line and a newline to the displayed text; the text field must be assigned, or
@@ -37,6 +48,8 @@
         Debug.Log("OnEnable called");
         // Subscribing here and unsubscribing in OnDisable stops the handler from firing after the
         // component is disabled or destroyed.
+        // A fresh enable starts a new notification cycle for _notifyHostOnce.
+        _hostNotified = false;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -49,13 +62,21 @@
     {
         Debug.Log("OnSceneLoaded: " + scene.name);
 
-        // If you're loading multiple scenes then this can be double calls
+        // Loading multiple scenes can produce several calls; the options above can filter them.
+        if (!ShouldNotifyHost(mode))
+        {
+            Debug.Log("Host notification skipped for scene: " + scene.name);
+            return;
+        }
+
         try
         {
             // Sending Callback to HOST After Unity Load its scene
             AndroidJavaClass jc = new AndroidJavaClass("com.company.product.OverrideUnityActivity");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("instance");
             jo.Call("OnUnityLoaded");
+            // Marked only after the call succeeds, so a failed report is retried on the next load.
+            _hostNotified = true;
 
         }
         catch (Exception e)
@@ -63,6 +84,32 @@
             appendToText("Exception during Sending call back of on scene loaded");
             appendToText(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a scene load should be reported to the host, based on the load mode and on
+    /// whether a report already went through while _notifyHostOnce is set.
+    /// </summary>
+    private bool ShouldNotifyHost(LoadSceneMode mode)
+    {
+        if (_ignoreAdditiveLoads && mode == LoadSceneMode.Additive)
+        {
+            return false;
+        }
+        if (_notifyHostOnce && _hostNotified)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the host ask to be notified again on the next scene load, for example after it has
+    /// recreated its activity. Has no effect unless _notifyHostOnce is set.
+    /// </summary>
+    public void ResetHostNotification()
+    {
+        _hostNotified = false;
     }
 
     public void LoadGame(string jsonInput)
